Anything the player changes in the config popup is saved when it closes, and there is no way to back out. Someone who has moved several rows and thinks better of it has to remember where each one stood. Please let a button in the popup put the rows of this controller back to the last saved settings while the popup stays open. Going back must not save anything or change the picture quality by itself, and it must behave in the Battle and Quest scenes, where the image-quality row is hidden. The sound plate's own settings are not part of this.

The controller has two moments today. On Awake it loads the saved settings into its rows, and when the popup closes it reads the rows and saves them. ConfigPopup adds CloseCallBack to its close callback, so closing always ends in SaveConfig. Between those two moments nothing lets the player say "never mind".

The saved values are still at hand while the popup is open. The rows are only read back in SaveConfig, so until then data_system_.user_param holds what was loaded, unless some other code writes to it in the meantime, which is unlikely but worth a quick search. Going back therefore needs no snapshot of its own: reading user_param again and showing it on the rows is enough. A copy taken on Awake would be a second source of truth that could drift from the first.

The obstacle is that SetButtonActive does two jobs in one. It shows the saved values, and in a battle scene it also hides the quality row and shifts the sound plate with localPosition += Vector3.up * 100. That shift is relative. If the plate starts at a local y of 0, Awake puts it at 100, and running the same method again for the player's button would put it at 200, then 300. Calling SetButtonActive from a new callback is the obvious shortcut, and it would be wrong in exactly the scenes where the row is hidden.

So I split the method. SetButtonActive keeps the one-time work: it assigns data_system_, asks for the saved values to be shown, and then does the hiding and shifting if the scene calls for it. A new private ShowSavedConfig only sets the rows and can run any number of times. The new public RevertCallBack does nothing but call it. On Awake the order stays as it is now, with the rows filled first and the layout adjusted afterwards.

Take battle talk, saved as true. Awake calls SetHandleFlag(1) on plate 2. The player moves it to position 0 and closes, and SaveConfig turns that 0 into show_battle_talk = false. At present that is the only outcome unless the player moves the row back by hand. With the new callback, pressing the button calls SetHandleFlag(1) on plate 2 again, because user_param still says true, and closing afterwards stores true.

Image quality needs the scene check in three places now: when saving, when laying out, and when showing values. The present code already spells out the same battle_seane_name_list condition twice, and a third copy would invite a mismatch in which the button touches a row that saving ignores. I put the condition in one private method, IsQualityRowUsed, and use it everywhere. It still asks for the current scene at each call, so the decision made on saving is the same as today. In "Battle" it returns false, so RevertCallBack leaves plate 3 alone and the sound plate where it is; in any scene outside the list it returns true and plate 3 is set from image_quality.

Going back deliberately does not call SetQuality. In this controller a new quality is only applied inside SaveConfig, so moving the quality row has no effect here before closing, and there is nothing to undo. RevertCallBack does not call SaveParam either. If the player presses the button and then closes, the normal save runs and writes the same values again.

I considered a cancel flag that makes the close skip its save. It would need the popup to offer a second way of closing, and the player would not see the old values before leaving. Putting the rows back in view keeps the close path untouched and lets the player carry on adjusting from the saved state.

One assumption needs checking in ConfigPlate: that SetHandleFlag works after the row has been shown and used, and not just during Awake. It probably does, since closing an untouched popup already relies on GetEnterConfigID returning what SetHandleFlag put there. If the handle animates, a press during the animation deserves a look. The button itself still has to be placed in the popup and wired to RevertCallBack, which is why that method is public, takes no arguments and returns nothing, like CloseCallBack.

A test should pin three things. After moving rows and calling RevertCallBack, every row in use reports the position matching user_param, and user_param itself is unchanged. In a battle scene, calling it twice leaves the sound plate exactly 100 units above its starting place, with the quality row still inactive. And closing after a revert stores the same settings that were there when the popup opened.

@@ -2,7 +2,8 @@
  * Loads saved battle and image-quality settings into four ConfigPlate rows on Awake, then writes
  * the chosen values back and saves them when the popup closes. In the Battle and Quest scenes the
  * image-quality row is hidden and skipped on save, and the sound plate moves up to fill its place;
- * OnDestroy shows the row again.
+ * OnDestroy shows the row again. RevertCallBack puts the rows back to the saved values while the
+ * popup stays open, without saving anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         SaveConfig();
     }
 
+    // ポップアップを開いたまま、セーブ済みの設定に戻す
+    // Meant for a button in the popup. The rows are only written to UserParam in SaveConfig, so
+    // until the popup closes it still holds the values to go back to.
+    public void RevertCallBack()
+    {
+        ShowSavedConfig();
+    }
+
     // データに情報を上書きして、セーブをする
     private void SaveConfig()
     {
@@ -52,7 +61,7 @@
         _user.show_battle_talk = (0 == plate_list_[2].GetEnterConfigID() ? (int)0 : (int)1) != 0;
 
         //画質
-        if(!battle_seane_name_list.Contains(GameSystem.instance.scene_ctrl.current_scene.name_))
+        if(IsQualityRowUsed())
         {
             // The plate index is cast directly to ImageQuality, so the plate order must follow the
             // enum values.
@@ -66,9 +75,27 @@
     //見た目をセットする
     private void SetButtonActive()
     {
-        // data_system_ is assigned here during Awake, before any CloseCallBack can reach
-        // SaveConfig.
+        // data_system_ is assigned here during Awake, before any CloseCallBack or RevertCallBack
+        // can use it.
         data_system_ = GameSystem.instance.data_system;
+
+        ShowSavedConfig();
+
+        if(!IsQualityRowUsed())
+        {
+            plate_list_[3].gameObject.SetActive(false);
+            // Moves the sound plate up by 100 local units into the space left by the hidden
+            // quality row. This belongs here and not in ShowSavedConfig, because every run moves
+            // the plate by another 100 units.
+            sound_plate_.localPosition += Vector3.up * 100;
+        }
+    }
+
+    // セーブ済みの値を各プレートに表示する
+    // Runs on Awake and again on every revert, so it must only set the rows and leave the layout
+    // alone.
+    private void ShowSavedConfig()
+    {
         UserParam _user = data_system_.user_param;
 
         plate_list_[0].SetHandleFlag(_user.show_battle_wait_time ? (int)1 : (int)0);
@@ -76,17 +103,16 @@
         plate_list_[2].SetHandleFlag(_user.show_battle_talk ? (int)1 : (int)0);
 
         //画質
-        if(!battle_seane_name_list.Contains(GameSystem.instance.scene_ctrl.current_scene.name_))
+        if(IsQualityRowUsed())
         {
             plate_list_[3].SetHandleFlag((int)_user.image_quality);
         }
-        else
-        {
-            plate_list_[3].gameObject.SetActive(false);
-            // Moves the sound plate up by 100 local units into the space left by the hidden
-            // quality row.
-            sound_plate_.localPosition += Vector3.up * 100;
-        }
+    }
+
+    // 現在のシーンでImageQuality設定を扱うかどうか
+    private bool IsQualityRowUsed()
+    {
+        return !battle_seane_name_list.Contains(GameSystem.instance.scene_ctrl.current_scene.name_);
     }
 
     //見た目をリセット
